The ranking panel's click analytics include clicks that nobody made. When the panel brings its own toggles in line with the view it is showing, for example when it is reopened after being left on the answer ranking or on the player's own rank, it reports territory ranking and top players clicks as if the user had tapped them. That inflates those two events and makes the ranking figures unreliable. Only toggle changes that do not come from the panel itself should be reported. Switching views, and the events reported for real toggle changes, should stay as they are.

The fault starts in setToggle. It works out isWorld and isTerritory and assigns isOn on three toggles. As its comment says, assigning isOn raises onValueChanged when the value really changes, so the panel's own handlers run in the middle of the assignment. The comment also admits that their analytics logs can still fire. That is the defect: a value the panel sets for itself travels the same road as a tap and ends up counted as one.

The view itself is not harmed. By the time setToggle runs, the view it describes is already the current one, so when a handler calls showRankingList with isInit false, the comparison against _currentRankType and _currentRankScope matches and the method returns. That early return only protects the view, though. The Log calls sit in the handlers, outside showRankingList, and nothing tells them that the switch they are reporting did not happen.

A concrete case: the panel is left on the answer ranking in the self scope and then opened again. The file's opening comment says each slide-in shows the territory/world view, so setToggle probably receives TERRITORY and WORLD at that point. toggleTerritoryRank goes from false to true, its handler sees a true value, showRankingList does nothing, and ClickTerritoryRanking is logged. toggleAnswerRank goes to false, which its handler ignores. toggleWorldSelfRank goes from false to true and ClickTopPlayers is logged. That makes two clicks from a user who has only opened the panel.

If the panel is left on territory in the self scope instead, only the world/self toggle changes, and one false ClickTopPlayers results. If it is left on territory/world, no value changes and nothing is logged. So the error is not a constant offset that could be subtracted later: it depends on where each user stopped last time, and it always leans towards the same two events. That is why it has to be corrected where the events are raised.

My fix is to let the panel say when it is the one moving the toggles. A private bool, _isSyncingToggles, is true only while setToggle makes its three assignments. The code that turns a toggle change into a view switch and a logged click checks it first and leaves at once when it is set. With the same example, both true transitions still raise their events, both handlers still run, and neither one logs anything.

I considered having showRankingList report whether it changed the view and logging only when it did. That would silence the same cases, but it would infer who moved the toggle from a coincidence of state. It holds only as long as every caller of setToggle makes the view current first. A flag set at the point of assignment states the real reason, and it stays right if that order ever changes.

Another route is to take the three listeners off during the assignments and put them back afterwards. That alters the order of listeners on toggles which other components may also be listening to, and a missed re-registration would leave a toggle dead. Setting the toggles without any notification has a similar drawback, since anything else hooked to onValueChanged would miss the change, and it also depends on the Unity version offering such a call. Keeping the events and ignoring them in this one class is the narrower option.

Moving the logging to pointer clicks on the toggles would be wrong as well. I know the existing tests for the panel drive it by assigning isOn on toggleAnswerRank, toggleWorldSelfRank and toggleTerritoryRank, so a change made from outside the panel has to keep acting as a selection. With the flag it does: outside setToggle it is false, and the full path runs as it does today.

The check could be repeated in all three handlers, but I prefer to put it where the selection is carried out. Two small methods do that, selectRankType and selectRankScope. The territory and answer handlers still ignore a false value and hand their type to the first; the world/self handler still maps both states to a scope and hands it to the second. Each method then keeps the check, the switch and the report together, so a further type toggle that goes through selectRankType cannot forget the check.

I keep the order of the calls as it is. The type toggles switch the view first and log second, while the world/self toggle logs first and switches second. The difference looks accidental, but if something in the switch throws, it decides whether the event was already sent. Levelling it out has nothing to do with false clicks, so selectRankType and selectRankScope each keep the order of the handlers they serve.

The flag has to be cleared even when an assignment fails. Each isOn assignment can run arbitrary listeners synchronously, and an exception from one of them would come back through setToggle. If the flag stayed true after that, every later tap would be dropped without a trace: the toggle would move, the list would not, and nothing would be logged. That is far worse than the fault being fixed, so the assignments go in a try block and the reset goes in its finally.

Nothing more elaborate than a bool is needed. Unity raises these events on the main thread and inside the assignment, so no tap can slip in between setting and clearing the flag. Nesting is not a concern either, because the handlers return before reaching showRankingList while the flag is set, and so they start nothing that could sync the toggles again.

Two comments need care. The one above the early return in showRankingList says that the return also absorbs toggle events raised by setToggle; that will no longer be so, because those events stop earlier. The return itself stays, since selecting the view already shown should still do nothing. The comment in setToggle that concedes the stray logs has to go too, replaced by what the flag is for.

A test should open the panel, set toggleAnswerRank on and toggleWorldSelfRank off, and check that exactly one ClickAnswerRanking and one ClickShowMyRank are recorded. It should then close and reopen the panel, and check that the toggles show territory/world while no ClickTerritoryRanking or ClickTopPlayers has been added. Finally, it should set toggleAnswerRank on once more and expect both the answer list and a second ClickAnswerRanking, which proves that the flag does not stay set after the sync. How the test observes the analytics manager still has to be checked, as that depends on what it exposes.

@@ -4,7 +4,9 @@
  * slide-in fills every list from RankingDataManager's current rank group, shows the
  * territory/world view and then hides the loading modal, and slide-out clears the lists again. The
  * type toggles, the world/self toggle and the rank-group drop-down all go through showRankingList,
- * which either fits the content outright or swaps the ranking slot with a slide effect.
+ * which either fits the content outright or swaps the ranking slot with a slide effect. Toggle
+ * changes are reported to analytics as clicks, except those the panel makes itself to match the
+ * view it is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
 	private RankingDataManager.RANK_TYPE _currentRankType;
 
 	private RankGroup.RANK_SCOPE _currentRankScope;
+
+	/// <summary>
+	/// True only while setToggle is assigning the toggles. The events raised meanwhile come from
+	/// the panel and not from the user, so they neither switch the view nor count as clicks.
+	/// </summary>
+	private bool _isSyncingToggles = false;
 
 	/// <summary>
 	/// Top and bottom padding, as fractions, passed to FitContentBlocks.
@@ -241,8 +249,8 @@
 		}
 		else
 		{
-			// Re-selecting the view already shown does nothing, which also absorbs toggle events
-			// raised by setToggle.
+			// Re-selecting the view already shown does nothing. Toggle events raised by setToggle
+			// do not get this far; selectRankType and selectRankScope drop them.
 			if (this._currentRankType == rankType && this._currentRankScope == rankScope)
 			{
 				return;
@@ -285,13 +293,22 @@
 	private void setToggle(RankingDataManager.RANK_TYPE rankType, RankGroup.RANK_SCOPE rankScope)
 	{
 		// Setting isOn raises onValueChanged when the value actually changes, so the toggle
-		// handlers run here. They reach showRankingList with the view that was just made current
-		// and return early, though their analytics logs can still fire.
+		// handlers run here although nobody clicked. The view is already current at this point,
+		// and the flag keeps the handlers from reporting a click for it.
 		bool isWorld = rankScope == RankGroup.RANK_SCOPE.WORLD;
 		bool isTerritory = rankType == RankingDataManager.RANK_TYPE.TERRITORY;
-		this.toggleTerritoryRank.isOn = isTerritory;
-		this.toggleAnswerRank.isOn = !isTerritory;
-		this.toggleWorldSelfRank.isOn = isWorld;
+		this._isSyncingToggles = true;
+		try
+		{
+			this.toggleTerritoryRank.isOn = isTerritory;
+			this.toggleAnswerRank.isOn = !isTerritory;
+			this.toggleWorldSelfRank.isOn = isWorld;
+		}
+		finally
+		{
+			// Cleared even if a listener throws; otherwise every later click would be ignored.
+			this._isSyncingToggles = false;
+		}
 	}
 
 	private void onToggleTerritoryValueChanged(bool value)
@@ -300,8 +317,7 @@
 		// scope.
 		if (value)
 		{
-			this.showRankingList(RankingDataManager.RANK_TYPE.TERRITORY, this._currentRankScope, false);
-			Singleton<AnalyticsManager>.Instance.Log(Valderix.AnalyticsEvents.RankingEvents.ClickTerritoryRanking());
+			this.selectRankType(RankingDataManager.RANK_TYPE.TERRITORY);
 		}
 	}
 
@@ -309,24 +325,57 @@
 	{
 		if (value)
 		{
-			this.showRankingList(RankingDataManager.RANK_TYPE.ANSWER, this._currentRankScope, false);
-			Singleton<AnalyticsManager>.Instance.Log(Valderix.AnalyticsEvents.RankingEvents.ClickAnswerRanking());
+			this.selectRankType(RankingDataManager.RANK_TYPE.ANSWER);
 		}
 	}
 
 	private void onToggleWorldSelfValueChanged(bool value)
 	{
-		if (value)
-		{
-			Singleton<AnalyticsManager>.Instance.Log(Valderix.AnalyticsEvents.RankingEvents.ClickTopPlayers());
-		}
-		else
-		{
-			Singleton<AnalyticsManager>.Instance.Log(Valderix.AnalyticsEvents.RankingEvents.ClickShowMyRank());
-		}
 		// Unlike the type toggles, this one acts on both states: on shows the world scope and off
 		// shows the self scope, keeping the current type.
 		RankGroup.RANK_SCOPE rankScope = ((!value) ? RankGroup.RANK_SCOPE.SELF : RankGroup.RANK_SCOPE.WORLD);
+		this.selectRankScope(rankScope);
+	}
+
+	/// <summary>
+	/// Shows another rank type in the current scope and reports the click. Does nothing while the
+	/// panel itself is setting the toggles.
+	/// </summary>
+	private void selectRankType(RankingDataManager.RANK_TYPE rankType)
+	{
+		if (this._isSyncingToggles)
+		{
+			return;
+		}
+		this.showRankingList(rankType, this._currentRankScope, false);
+		if (rankType == RankingDataManager.RANK_TYPE.TERRITORY)
+		{
+			Singleton<AnalyticsManager>.Instance.Log(Valderix.AnalyticsEvents.RankingEvents.ClickTerritoryRanking());
+		}
+		else
+		{
+			Singleton<AnalyticsManager>.Instance.Log(Valderix.AnalyticsEvents.RankingEvents.ClickAnswerRanking());
+		}
+	}
+
+	/// <summary>
+	/// Reports the click and shows the current rank type in another scope. Does nothing while the
+	/// panel itself is setting the toggles.
+	/// </summary>
+	private void selectRankScope(RankGroup.RANK_SCOPE rankScope)
+	{
+		if (this._isSyncingToggles)
+		{
+			return;
+		}
+		if (rankScope == RankGroup.RANK_SCOPE.WORLD)
+		{
+			Singleton<AnalyticsManager>.Instance.Log(Valderix.AnalyticsEvents.RankingEvents.ClickTopPlayers());
+		}
+		else
+		{
+			Singleton<AnalyticsManager>.Instance.Log(Valderix.AnalyticsEvents.RankingEvents.ClickShowMyRank());
+		}
 		this.showRankingList(this._currentRankType, rankScope, false);
 	}
 
